With waiting on, the Play Timeline step only moves on once its director leaves the playing state. A director set to hold its last frame, or to loop, never does that by itself, so the interactable stays stuck.

A timeline resting on its last frame should count as finished: the wait ends, running the step again plays it from its start, and stopping the step leaves the held pose alone. For looping timelines, designers need an optional number of loops to play, after which the director stops and the step ends. Without that number, looping timelines must behave as today.

The wait in Run asks the director one question: is its state still Playing? That suits a director whose wrap mode is None, because it stops itself at the end. In Hold mode the director stays in the Playing state while it rests on its last frame, and in Loop mode it starts over indefinitely. In both cases the loop keeps yielding, and the step ends only if something else stops or pauses the director. Since m_WaitUntilFinished defaults to true, a designer meets this simply by choosing another wrap mode.

This reaches real content. The courtyard scene builds a StepGroup with a bare new PlayTimelineStep() beside an animator step that sets "Open". Nothing is configured there, so the step waits, and whether it ever ends depends entirely on how the director is set up. Whatever I add therefore has to work through defaults and keep the parameterless construction compiling.

For Hold, the answer is available from the director: the mode is Hold and its time has reached its duration. I prefer that to waiting a fixed number of seconds equal to the duration, because a timer would drift from the director whenever it is paused, slowed or started part way through. Take a two-second timeline in Hold mode. At time 2 the present condition still sees Playing and yields again, every frame. With the new condition the same reading counts as the end, and Run finishes.

Counting that pose as finished has two consequences that I want handled in the same way. If the step runs again while the director is still at time 2, Play alone probably carries on from there, so the new wait would end almost at once with nothing seen. Rewinding to the director's initialTime before Play avoids that, and it applies whether or not waiting is on. Stop has a comment saying a finished director is left as it is, yet it stops a held one because the state is Playing. That would throw away a pose the timeline was configured to keep, so Stop needs the same end check. One small helper serves all three places.

Looping is different, because there is no natural end to detect. Ending the wait after one pass by default would change interactions that loop on purpose until something else stops the director. So I make it a choice: a loop count of zero keeps today's wait, and a positive value says how many passes to play. Once they are done the step stops the director; a timeline that should keep looping in the background is already covered by turning waiting off, and the count has no effect then.

A pass is recognised by the director's time falling below the previous frame's reading. With a two-second loop and a count of 3, readings such as 1.98 followed by 0.01 mark one pass, and the third such fall stops the director and ends the step. Today the same readings just keep the step waiting. With a count of 0 the falls are ignored.

There are limits I accept. A timeline shorter than one frame can wrap unnoticed, and other code moving the time backwards on a looping director would count as a pass. A negative count set from code behaves like zero, since only positive values are considered. If the director is destroyed during the wait, the null check still comes first in the condition, so the helper never sees a dead object. A director paused from outside still ends the wait, exactly as it does now.

Play mode tests should pin down that a Hold timeline releases the step, that a second run starts from the beginning, that Stop keeps the held pose but still halts a timeline part way through, that a count of 2 ends after two passes with the director stopped, and that a count of 0 keeps waiting on a loop. The Hold test matters most, because it also confirms that the time really reaches the duration on the last frame. The header comment and the waiting tooltip describe the old rule, so both need new wording.

@@ -1,7 +1,8 @@
 /*
- * Starts a PlayableDirector and, when waiting is on, holds the step until the director is no
- * longer playing; Stop halts the same director. Both paths go through Resolve, which prefers the
- * assigned director and otherwise falls back to one on the interactable.
+ * Starts a PlayableDirector and, when waiting is on, holds the step until the director stops,
+ * rests on its last frame, or has looped as often as asked; Stop halts the same director. Both
+ * paths go through Resolve, which prefers the assigned director and otherwise falls back to one
+ * on the interactable.
  */
 using System;
 using System.Collections;
@@ -29,33 +30,62 @@
         /// </summary>
         [NonSerialized] PlayableDirector m_Fallback;
 
-        [SerializeField, Tooltip("Hold the interactable until the director stops. Off fires it and moves on.")]
+        [SerializeField, Tooltip("Hold the interactable until the director stops or rests on its last " +
+             "frame. Off fires it and moves on.")]
         bool m_WaitUntilFinished = true;
+
+        [SerializeField, Min(0), Tooltip("How many loops of a looping director to wait for before " +
+             "stopping it. 0 waits until something else stops it. Ignored when not waiting.")]
+        int m_LoopCount;
 
         public PlayableDirector Director { get => m_Director; set => m_Director = value; }
         public bool WaitUntilFinished { get => m_WaitUntilFinished; set => m_WaitUntilFinished = value; }
+        public int LoopCount { get => m_LoopCount; set => m_LoopCount = value; }
 
         public override IEnumerator Run(Interaction interaction)
         {
             PlayableDirector director = Resolve(interaction);
             if (director == null) yield break;
 
+            // Left on its last frame by an earlier run, it has to go back to have anything to play.
+            if (IsHeldAtEnd(director)) director.time = director.initialTime;
             director.Play();
             // With waiting off, the step ends in the same frame that Play is called.
             if (!m_WaitUntilFinished) yield break;
 
+            int loops = 0;
+            double lastTime = director.time;
             // A frame for the director to start before its state is read.
             yield return null;
-            while (director != null && director.state == PlayState.Playing) yield return null;
+            while (director != null && director.state == PlayState.Playing && !IsHeldAtEnd(director))
+            {
+                double time = director.time;
+                // A looping director never stops by itself; its time falling back marks a full pass.
+                if (m_LoopCount > 0 && director.extrapolationMode == DirectorWrapMode.Loop
+                    && time < lastTime && ++loops >= m_LoopCount)
+                {
+                    director.Stop();
+                    yield break;
+                }
+                lastTime = time;
+                yield return null;
+            }
         }
 
         public override void Stop(Interaction interaction)
         {
             PlayableDirector held = Resolve(interaction);
             // Only a director that is playing is stopped; a paused or finished one is left as it
-            // is.
-            if (held != null && held.state == PlayState.Playing) held.Stop();
+            // is, and so is one holding its last frame.
+            if (held != null && held.state == PlayState.Playing && !IsHeldAtEnd(held)) held.Stop();
         }
+
+        /// <summary>
+        /// A director in Hold mode still reports Playing on its last frame, so its time is what
+        /// tells that it has finished.
+        /// </summary>
+        static bool IsHeldAtEnd(PlayableDirector director) =>
+            director.extrapolationMode == DirectorWrapMode.Hold && director.time >= director.duration;
 
         PlayableDirector Resolve(Interaction interaction)
         {
